The message box only knows two sets of buttons. Yes/No gets Yes and No, and every other set (OK/Cancel, Yes/No/Cancel, Retry/Cancel, Abort/Retry/Ignore) silently turns into a single OK button. A caller asking "save before closing?" with Yes/No/Cancel can never get Cancel back. The third default button is also ignored.

The box should offer exactly the answers the caller asks for. Enter should give the chosen default, including the third one. Escape should give Cancel wherever Cancel is offered. Abort/Retry/Ignore should not offer a close box that answers something outside its set.

Yes/No and OK must look and behave as they do now.

Today the constructor picks the answers with a single ternary. MessageBoxButtons.YesNo gives Yes and No, and anything else gives a lone OK. The rest of the constructor is already general. It loops over the answers from last to first because the panel flows right to left. It names each button "btn" plus the answer, and it looks the default back up by that name. So the narrowness is only in that one choice. OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore all collapse to OK, and the caller's check of the DialogResult can then only ever see OK.

The default button has the same kind of gap. The index is 1 when defaultButton is Button2 and there is more than one answer, and 0 otherwise. Button3 is treated as Button1. With only two sets that never mattered. Once three-answer sets exist, it would.

I want the answer sets to live in one place, mapped from MessageBoxButtons. A private static method beside IconOf fits, because IconOf already maps MessageBoxIcon with a switch. The new method returns the answers in the order they read from left to right:
- OKCancel gives OK, Cancel.
- AbortRetryIgnore gives Abort, Retry, Ignore.
- YesNoCancel gives Yes, No, Cancel.
- YesNo gives Yes, No.
- RetryCancel gives Retry, Cancel.
- The default case gives OK.

The default case covers MessageBoxButtons.OK itself and any value I do not list. That keeps today's behaviour for OK and for anything unexpected, rather than throwing where the box used to show OK.

I considered building the sets inline with a longer chain of ternaries, as the present line suggests. A switch reads better, and it matches IconOf. I also considered a static dictionary, but that is more machinery than a fixed five-case mapping needs.

The default index gets its own small helper, which takes the MessageBoxDefaultButton and the number of answers. Button2 maps to 1, Button3 to 2, and anything else to 0. Any index that does not fit the number of answers falls back to 0, so the lookup by name always finds a button. Checking it against today's rule:
- Button2 with two answers gives 1.
- Button2 with a single OK gives 0.
- Button1 gives 0.

Those are exactly the values the present expression yields, so both existing calls keep their defaults. The error path in BaseDataEntryForm passes OK with Button1, and the delete confirmation in DepartmentMaster passes YesNo with its default.

Escape is the next question. The form sets AcceptButton but never CancelButton. For OK and YesNo, Escape does nothing today and the close box returns DialogResult.Cancel. I do not want to change that for the existing sets. Making Escape answer No on the delete confirmation, for example, would be a visible change nobody asked for. So I set CancelButton only when Cancel is among the answers. I find that button by the same "btn" naming the loop uses, so the name "btnCancel" is built from DialogResult.Cancel and not spelled out separately. That covers OKCancel, YesNoCancel and RetryCancel. In all three, Escape and the close box now agree on Cancel, which is one of the offered answers.

AbortRetryIgnore is the awkward set. It has no Cancel, so the close box would return a DialogResult.Cancel that the caller never offered. The system message box removes the close box for this set. I do the same by setting ControlBox to false, but only when buttons is AbortRetryIgnore. OK and YesNo keep their close box exactly as before. MaximizeBox and MinimizeBox are already false, so the title bar simply loses its close glyph.

Two examples show the difference. Take YesNoCancel with Button3, as a "save changes?" prompt would use:
- Today the box shows one OK button, Enter gives OK, and the caller's branches for Yes, No and Cancel cannot all be reached.
- With the new lines, the buttons are btnYes, btnNo and btnCancel, reading left to right because the loop adds Cancel first into the right-to-left panel.
- Enter and Escape both give Cancel, since it is the default and the CancelButton.
- The client width is the larger of the label width plus 80 and 340, from 100 × 3 + 40.

Now take OKCancel with Button2:
- Today it shows OK alone with OK as the default.
- With the new lines, OK and Cancel appear with Cancel as the default, and Escape gives Cancel.

The sizing expression already scales with answers.Length, so three buttons get a wider minimum without any change to that line. At the standard button width, three buttons and the panel padding fit well inside 340. The comment about the right-to-left flow stays true, because the loop is untouched.

The XML comments on Show describe the buttons parameter as "Yes and No, or OK". That becomes false, so I rewrite it to say any of the standard sets is offered and that the close box is hidden for Abort, Retry and Ignore. The defaultButton comment gains the note that a default beyond the offered answers falls back to the first. No signature changes, and Show keeps its five parameters in the same order. The test helpers find the open box through Application.OpenForms by type, and they probably address buttons by their "btn" names. Both still hold, since the class name and the naming scheme are unchanged.

Edge cases worth a test:
- Every MessageBoxButtons value should produce the matching button names in the right order in pnlButtons, and nothing else.
- Button3 with two answers, Button2 or Button3 with OK alone, and Button3 with three answers should land on the expected AcceptButton.
- CancelButton should be null for OK, YesNo and AbortRetryIgnore, and should be the Cancel button for the three Cancel sets.
- ControlBox should be false only for AbortRetryIgnore.
- A regression pair for OK with Button1 and YesNo with Button2 should pin down that the existing calls behave as they do now: same buttons, same default, no CancelButton.

@@ -19,7 +19,7 @@
 			this.lblText.Text = text;
 			if (IconOf(icon) != null)
 				this.picIcon.Image = IconOf(icon).ToBitmap();
-			DialogResult[] answers = buttons == MessageBoxButtons.YesNo ? new DialogResult[] { DialogResult.Yes, DialogResult.No } : new DialogResult[] { DialogResult.OK };
+			DialogResult[] answers = AnswersOf(buttons);
 			// The panel flows right to left, so the last answer is added first.
 			for (int i = answers.Length - 1; i >= 0; i--)
 			{
@@ -29,9 +29,15 @@
 				button.DialogResult = answers[i];
 				this.pnlButtons.Controls.Add(button);
 			}
-			Button defaultAnswer = (Button)this.pnlButtons.Controls["btn" + answers[defaultButton == MessageBoxDefaultButton.Button2 && answers.Length > 1 ? 1 : 0]];
+			Button defaultAnswer = (Button)this.pnlButtons.Controls["btn" + answers[DefaultIndexOf(defaultButton, answers.Length)]];
 			this.AcceptButton = defaultAnswer;
 			this.ActiveControl = defaultAnswer;
+			// Escape answers Cancel, but only where Cancel is one of the answers offered.
+			if (System.Array.IndexOf(answers, DialogResult.Cancel) >= 0)
+				this.CancelButton = (Button)this.pnlButtons.Controls["btn" + DialogResult.Cancel];
+			// Abort, Retry and Ignore leave nothing for the close box to mean, as with the system message box.
+			if (buttons == MessageBoxButtons.AbortRetryIgnore)
+				this.ControlBox = false;
 			this.ClientSize = new Size(System.Math.Max(this.lblText.PreferredSize.Width + 80, 100 * answers.Length + 40), this.lblText.PreferredSize.Height + 80);
 		}
 
@@ -40,15 +46,46 @@
 		/// </summary>
 		/// <param name="text">The message</param>
 		/// <param name="caption">The title</param>
-		/// <param name="buttons">The answers offered: Yes and No, or OK</param>
+		/// <param name="buttons">The answers offered: any of the standard sets; the close box is hidden for Abort, Retry and Ignore</param>
 		/// <param name="icon">The icon beside the message</param>
-		/// <param name="defaultButton">The answer Enter gives</param>
+		/// <param name="defaultButton">The answer Enter gives; the first answer when the set has fewer buttons</param>
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
 			using (UltraMessageBox messageBox = new UltraMessageBox(text, caption, buttons, icon, defaultButton))
 			{
 				return messageBox.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// The answers offered for a set of buttons, in the order they read from left to right.
+		/// </summary>
+		private static DialogResult[] AnswersOf(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel: return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore: return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel: return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo: return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel: return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+				default: return new DialogResult[] { DialogResult.OK };
+			}
+		}
+
+		/// <summary>
+		/// The position of the answer Enter gives; a default beyond the answers offered falls back to the first.
+		/// </summary>
+		private static int DefaultIndexOf(MessageBoxDefaultButton defaultButton, int count)
+		{
+			int index;
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2: index = 1; break;
+				case MessageBoxDefaultButton.Button3: index = 2; break;
+				default: index = 0; break;
+			}
+			return index < count ? index : 0;
 		}
 
 		private static Icon IconOf(MessageBoxIcon icon)
